When the wired-sensor calibration test cannot reach the relay or the scan finds too few sensors, it carries on and fails later with a bare "sequence contains no matching element" that points nowhere. Likewise, the error-key theory cannot tell "produced a table" apart from "refused with the wrong key". Failures should say which precondition broke and what was found.

The J25 test opens the RCS link and then polls `GlobalData.RcsReady` up to 200 times at 50 ms. It then starts a scan and polls until `host.IsScanning` is false and at least four sensors are listed, up to 400 times. Neither loop checks its outcome. If the link never comes up, or scanning times out, the test goes straight on to `host.Sensors.Single(sensor => sensor.Address == 3)`. That LINQ call throws an InvalidOperationException saying the sequence contains no matching element. It gives no hint whether the relay was unreachable, the scan stalled, or sensor 3 was simply missing. The card lookup through `host.Cards.Single` has the same blind spot.

I want each precondition stated as its own assertion, right where it is established. After the first loop, `Assert.True(GlobalData.RcsReady, ...)` names the loopback port and the roughly 10 s wait. After the scan loop, two assertions follow. One says scanning stopped, and the other says at least four sensors were found, each reporting `host.Sensors.Count`. For the sensor and the card, xUnit's `Assert.Single(collection, predicate)` returns the matching element, and the file already uses it for the chart. On failure it reports how many matches there were and lists the collection, which beats the LINQ message. I could instead wrap the lookups in try/catch or write a helper. But that adds machinery to a test file, and plain assertions keep the flow readable. The loops keep their bounds, so the timing comments above them stay true.

Here is an example. If the relay never binds, today the test runs through the scan wait and then dies on the sensor lookup with "Sequence contains no matching element". With the new lines it stops after about 10 s with "The RCS link to 127.0.0.1:<port> did not become ready within about 10 s." Now suppose the scan ends with three sensors. Today that is again the same opaque LINQ error, or a passing lookup if address 3 happens to be among them. The new lines give "Scanning stopped with only 3 sensor(s) found; at least four were expected."

The second weakness sits in `Math_calculator_reports_why_a_table_cannot_be_made`. It compares `errorKey` with `Calculate(input).ErrorKey` and nothing else. If the calculator wrongly succeeded, the ErrorKey would probably be null. The failure would then read as a key mismatch against null rather than saying the input was accepted. I keep the result in a local and first assert `result.IsSuccess` is false, with a message naming the expected key. Then I compare the key as before. This mirrors the sibling theory, which already asserts `IsSuccess` with `result.ErrorKey` as its message. I avoid touching `result.Rows` because its shape on failure is not something I rely on.

No check becomes looser. The LINQ lookups and `Assert.Single` both demand exactly one match, so behaviour on success is identical, and the three inline cases keep their expected keys.

@@ -90,15 +90,18 @@
             // allows about 20 s for scanning to stop with at least four sensors found.
             for (var i = 0; i < 200 && !GlobalData.RcsReady; i++)
                 await Task.Delay(50);
+            Assert.True(GlobalData.RcsReady, $"The RCS link to 127.0.0.1:{port} did not become ready within about 10 s.");
             var host = new ComConfiguratorViewModel(TransportKind.Rcs);
             host.OnActivated();
             host.ScanCommand.Execute(null);
             for (var i = 0; i < 400 && (host.IsScanning || host.Sensors.Count < 4); i++)
                 await Task.Delay(50);
+            Assert.False(host.IsScanning, $"Scanning was still running after about 20 s with {host.Sensors.Count} sensor(s) found.");
+            Assert.True(host.Sensors.Count >= 4, $"Scanning stopped with only {host.Sensors.Count} sensor(s) found; at least four were expected.");
             // Address 3 is the sensor whose stored table is compared with the generated rows at
-            // the end.
-            host.SelectedSensor = host.Sensors.Single(sensor => sensor.Address == 3);
-            var card = host.Cards.Single(card => card.TitleKey == "CardTankCalibration");
+            // the end. Assert.Single lists the sensors it searched when address 3 is missing.
+            host.SelectedSensor = Assert.Single(host.Sensors, sensor => sensor.Address == 3);
+            var card = Assert.Single(host.Cards, card => card.TitleKey == "CardTankCalibration");
             card.Command.Execute(card.TitleKey);
             Assert.IsType<TankCalibrationMethodViewModel>(host.OpenPane).MathematicalCommand.Execute(null);
             var vm = Assert.IsType<MathTankCalibrationViewModel>(host.OpenPane);
@@ -273,6 +276,8 @@
             Shape = TankShape.Rectangular, WidthCm = width, LengthCm = 100, HeightCm = 50, SensorLengthCm = 50,
             WallThicknessCm = wall, RowCount = rows
         };
-        Assert.Equal(errorKey, MathTankCalibrationCalculator.Calculate(input).ErrorKey);
+        var result = MathTankCalibrationCalculator.Calculate(input);
+        Assert.False(result.IsSuccess, $"Expected the calculator to refuse the input with {errorKey}, but it reported success.");
+        Assert.Equal(errorKey, result.ErrorKey);
     }
 }
